When the main form has nothing loaded, the Export Selected, Office 365 migration, Gmail import and SMTP settings commands quietly do nothing. To the user, a click with no effect looks like a broken button. Each of these commands should instead show a short message saying why no dialog opened: there are no items to export, or no source has been loaded yet. The message should use the product title as its caption. When something is loaded, the commands should behave exactly as they do today.

Each of the four dialog handlers starts with a guard. The export handler checks `itemList.Items.Count == 0`. The Office 365, Gmail and SMTP handlers check `MessageTree.Nodes.Count == 0`. When the guard is true, the handler returns immediately and gives no feedback. The comments say so plainly: "no dialog is built", "the dialog is not opened", "nothing happens without a loaded folder tree". The behaviour is intended, but the user never learns the reason. A menu item that reacts to nothing is hard to tell apart from a bug, so what is missing is feedback, not a different rule about when the dialogs may open.

The file already has a pattern for talking to the user. `Form1_FormClosing` calls `System.Windows.Forms.MessageBox.Show` and passes `pd.pd_title` as the caption. I will use the same call with `MessageBoxButtons.OK` and an information icon, so the new notice matches the existing closing prompt. All four handlers need the same check-then-notify step. Writing the message box code four times would invite drift, so I will put it in one small helper.

The two kinds of guard test different things. Export cares whether the current item list is empty. The other three care whether a source tree is loaded. So the helper takes the condition as a bool and the text to show as a string. It shows the box only when the condition is false, and returns the condition unchanged. Each call site then reads "if not loaded, return". A helper that tested `MessageTree` itself would not fit the export handler, and two nearly identical helpers would be pointless.

The two texts will live as constants in this part of the class: one for an empty item list and one for a missing source. The closing prompt reads from the generated resource class. Adding entries there means touching the resource files, and I want this change to stay in the handlers. The constants also keep the wording in one place, where a later move into resources is easy.

The call sites change their comparison from `== 0` to `> 0`, because the helper takes "is loaded" rather than "is empty". For non-negative counts the two are exact complements, so the branch taken does not change. The Office 365 and Gmail handlers still return before they set `bl_On_stop = true`. Clicking them with nothing loaded therefore still leaves the stop flag alone. The only difference is the notice. The SMTP handler's doc comment says it gets no Owner and leaves `bl_On_stop` unchanged, and that stays true. The message box there appears before any dialog exists, so nothing about dialog ownership changes.

Take clicking Export Selected while the current folder shows zero items. Today `itemList.Items.Count == 0` is true and the handler returns: no dialog, no message. Afterwards the helper receives `false` and the no-items text, shows the box with `pd.pd_title` as caption and returns `false`, and the handler returns. `FillListedMessages` is still not called. With three items listed, the helper receives `true`, shows nothing and returns `true`, and the handler goes on to `FillListedMessages` and the export dialog as before.

For the Office 365 menu with an empty `MessageTree`, today it returns silently. Afterwards it shows the no-source text and returns, and `bl_On_stop` is untouched. With one or more root nodes, behaviour is the same as today.

Several comments become false and need updating. The header comment says each dialog handler "returns early if the form has nothing loaded". It should now say the user is told why. The export and Office 365 comments describe a silent skip. The Gmail comment says "nothing happens", which will no longer be accurate. The SMTP handler has no comment at its guard, and I will add a short one so all four read alike.

For edge cases, the helper must not show anything when loaded is true, so the normal path gains no extra prompt. It must return the value it was given, so every caller's decision stays exactly what the old comparison produced. `pd` is already passed to the dialogs in these flows, though only as a reference and without being dereferenced, and `Form1_FormClosing` uses `pd.pd_title` unguarded. Reading the title in the notice therefore adds no assumption about `pd` that the closing prompt does not already make. The empty Yahoo handler and the URL handlers are separate matters and stay as they are.

A test should pin down that each of the four commands, with nothing loaded, shows exactly one information box with the expected text and opens no dialog. It should also check that the Office 365 and Gmail commands still leave `bl_On_stop` false in that case. With content loaded, no box should appear and the dialog should open with the same fields as before. For the helper alone, passing `false` should return `false` after one prompt, and passing `true` should return `true` with no prompt.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the main form's menu and toolbar that open the product's web pages, start modal
  * export, migration and SMTP settings dialogs, and confirm closing. Each dialog handler first
- * returns early if the form has nothing loaded, then copies the form's shared state into public
+ * returns early if the form has nothing loaded, telling the user why in a message box, then
+ * copies the form's shared state into public
  * fields of a new dialog. That state includes the temp path, source path, product data, source
  * file list, data object and SMTP connections. It hooks a FormClosed handler and then blocks on
  * ShowDialog. Both migration handlers raise bl_On_stop before opening, the same flag the stop
@@ -37,10 +38,27 @@
         }
         #endregion
 
+        const string NothingToExportMessage = "The selected folder has no items to export.";
+        const string NoSourceLoadedMessage = "Load a source file before using this option.";
+
+        /// <summary>
+        /// Returns loaded unchanged. When it is false, first tells the user why the requested
+        /// dialog does not open, showing reason with the product title as caption.
+        /// </summary>
+        bool ConfirmSomethingLoaded(bool loaded, string reason)
+        {
+            if (!loaded)
+            {
+                System.Windows.Forms.MessageBox.Show(reason, pd.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return loaded;
+        }
+
         void OnExportSelectedClicked(object sender, EventArgs e)
         {
-            // An empty item list leaves nothing to export, so no dialog is built.
-            if (itemList.Items.Count == 0)
+            // An empty item list leaves nothing to export, so the user is told why and no dialog
+            // is built.
+            if (!ConfirmSomethingLoaded(itemList.Items.Count > 0, NothingToExportMessage))
             {
                 return;
             }
@@ -101,8 +119,9 @@
         }
         private void OnOffice365Clicked(object sender, EventArgs e)
         {
-            // An empty folder tree means no source is loaded, so the dialog is not opened.
-            if (MessageTree.Nodes.Count == 0)
+            // An empty folder tree means no source is loaded, so the user is told so and the
+            // dialog is not opened.
+            if (!ConfirmSomethingLoaded(MessageTree.Nodes.Count > 0, NoSourceLoadedMessage))
             {
                 return;
             }
@@ -172,9 +191,9 @@
 
         private void importingToGmailToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same early return as the Office 365 handler: nothing happens without a loaded folder
-            // tree.
-            if (MessageTree.Nodes.Count == 0)
+            // Same early return as the Office 365 handler: without a loaded folder tree the user
+            // sees the same notice and no dialog opens.
+            if (!ConfirmSomethingLoaded(MessageTree.Nodes.Count > 0, NoSourceLoadedMessage))
             {
                 return;
             }
@@ -203,7 +222,8 @@
         /// </summary>
         private void smtpServerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageTree.Nodes.Count == 0)
+            // Without a loaded folder tree the user is told so and the dialog is not opened.
+            if (!ConfirmSomethingLoaded(MessageTree.Nodes.Count > 0, NoSourceLoadedMessage))
             {
                 return;
             }
